When a business's details change, an already prepared registration record cannot be brought up to date from its UnitModel. Building a new record blanks the release-notice link, the agreement information and the bank-account link and loses the ICC token, while cloning keeps the old business data. We want a copy for update that takes everything UnitModel supplies, overwriting earlier values, and keeps those four fields. It should also work on a whole list, refreshing only records with the unit's tax code; an empty tax code refreshes none. Originals stay untouched, and building new records gives the same results as today.

The record has two kinds of fields. Most come from UnitModel through the constructor, but link_release_notice, support_infomation and link_account_bank_info have no source there, and neither does icc_token. Somebody has to set those four by hand after the record exists. The constructor treats every call as a brand-new registration, so it writes empty strings into the three link and agreement fields each time.

That is right for a first registration and wrong for an update. The region holding Clone and _cloneList is there to prepare copies for updating, yet the copying it offers only reproduces what the record already holds. So a caller with a changed UnitModel has two half-answers: a new record with fresh business data and the hand-set values gone, or a clone with the hand-set values and stale business data. Joining the two means copying fields across by hand at each call site, where forgetting one goes unnoticed because an empty string looks like a legitimate value.

Take a record with email "old@unit", icc_token "T1" and link_release_notice "notice-7", and a unit whose C_EMAIL is now "new@unit". Today, constructing from the unit gives email "new@unit", link_release_notice "" and an icc_token that is null. Cloning gives "notice-7" and "T1" but still "old@unit". With _cloneForUpdate the copy has "new@unit", "T1" and "notice-7", and the record it came from still says "old@unit".

The cause is that the mapping from UnitModel and the blanking of the other fields sit in one constructor body, so neither can run without the other. I separate them: the mapping becomes a private method, _fillFromUnit, and the constructor calls it and then sets the three fields to empty strings. A newly built record ends up with the same values as before, since these are plain property assignments whose order does not matter. There is also only one mapping to maintain, so a field added later reaches both new and refreshed records.

The alternative I considered is to build a fresh record and copy the four kept fields from the old one onto it. That is shorter, but it loses the runtime type. I know that a class named seller derives from objRegisterIvan, and a fresh objRegisterIvan would not be a seller any more. Going through Clone, which the file already casts back to objRegisterIvan in _cloneList, keeps the actual type and whatever extra state the derived class probably carries. It also means the kept fields never need listing in code: whatever _fillFromUnit does not write simply survives.

I keep _fillFromUnit private instead of offering it as an in-place refresh. The purpose stated for this region is to give copies that can be changed without touching the originals, and a public mutator would invite the opposite. I also add only methods and no properties. This record is what gets submitted to the transmission service, and it is probably serialised from its properties, so a new public property could leak into the payload.

Refreshing means that UnitModel wins for everything it supplies. If someone has edited legal_name on the record so that it differs from name, the refreshed copy goes back to C_NAME for both. An absent value wins as well: a record holding a cert_valid_to text and a unit whose C_CERT_VALID_TO is null gives "" in the copy, while a value of 31 March 2026 at midnight gives "2026-03-31 00:00:00.000". I think that is the honest reading of an update, because keeping the old expiry next to a new certificate would be misleading. The doc comment says that earlier values are overwritten.

For the list form, applying one unit to every record would be harmful, as a list can hold several businesses. The natural key is tax_code, which the mapping fills from C_TAX_CODE, so I compare each copy's tax_code with the same string form of the unit's code. With records "0101" and "0202" and a unit whose code is "0202", the first comes back as a plain clone and the second comes back refreshed. Both appear in the source order, because the list starts as the result of _cloneList.

An empty tax code needs care. Without a guard, a unit with no code would match every record whose tax_code is also empty and pour one business's data into unrelated drafts. So when the code is null or empty, nothing is refreshed and the caller gets plain clones. The single-record form deliberately makes no such comparison: the caller has picked the record, and correcting a mistyped tax code is itself a plausible reason for an update. Its comment says that the unit must describe the same business, because the kept values belong to that business.

A null unit still fails with a null dereference, as the constructor does. In _cloneForUpdate that happens on the copy, so the original is not left half-written. A null list follows _cloneList and yields an empty one, provided a unit is passed.

Some comments have to move with the code. The header says that the UnitModel constructor is the only place that fills fields, and the note beside legal_name speaks of "this constructor"; both would mislead once the mapping is shared. The explanation of the three blank fields belongs with the constructor now, and the mapping gets a short remark that it leaves them and icc_token alone. The doc on icc_token also gains a line, since nothing there warns that UnitModel does not provide it.

Tests should pin down four things. A newly built record still has "" in the three link and agreement fields. A refreshed copy carries new unit values along with the old four, and the source record is unchanged. A refreshed seller is still a seller. For lists, a matching code refreshes, a different code does not, and an empty code refreshes nothing even when a record's own tax_code is empty.

@@ -1,10 +1,12 @@
 /*
  * Builds the registration record that a business submits to the e-invoice transmission service by
  * copying values from a UnitModel. Each value passes through vString._getValueToString, so every
- * field ends up as a string. The UnitModel constructor is the only place that fills fields from
- * data. It fixes the country to "VN", blanks the three link and agreement fields, and turns the
- * certificate dates into text. Clone and _cloneList make copies that can be edited for an update
- * without changing the original records.
+ * field ends up as a string. _fillFromUnit is the only place that fills fields from data. It fixes
+ * the country to "VN" and turns the certificate dates into text. The UnitModel constructor uses it
+ * for a new record and blanks the three link and agreement fields. Clone and _cloneList make copies
+ * that can be edited for an update without changing the original records. _cloneForUpdate and
+ * _cloneListForUpdate also refresh the copies from a UnitModel, keeping the fields it has no
+ * source for.
  */
 using IXVILIA.LIB.Library;
 using System;
@@ -202,7 +204,8 @@
             get; set;
         }
         /// <summary>
-        /// ICC token nếu có
+        /// ICC token nếu có. Không lấy từ UnitModel nên phải gán riêng;
+        /// giá trị đã gán được giữ nguyên khi clone để cập nhật.
         /// </summary>
         public string icc_token
         {
@@ -257,16 +260,29 @@
 
         }
         /// <summary>
-        /// Requires a non-null _UnitModel, because every line below dereferences it. Each field
-        /// holds the string form returned by vString._getValueToString rather than the raw
+        /// Builds a new registration record. Requires a non-null _UnitModel, because
+        /// _fillFromUnit dereferences it.
+        /// </summary>
+        public objRegisterIvan(UnitModel _UnitModel)
+        {
+            this._fillFromUnit(_UnitModel);
+            // These three fields have no UnitModel source, so this constructor always sets them to
+            // empty strings, never null.
+            this.link_release_notice = "";
+            this.support_infomation = "";
+            this.link_account_bank_info = "";
+        }
+        /// <summary>
+        /// Overwrites every field that UnitModel supplies and leaves the others as they are. Each
+        /// field holds the string form returned by vString._getValueToString rather than the raw
         /// UnitModel value.
         /// </summary>
-        public objRegisterIvan(UnitModel _UnitModel)
+        private void _fillFromUnit(UnitModel _UnitModel)
         {
             this.name = vString._getValueToString(_UnitModel.C_NAME);
             this.tax_code = vString._getValueToString(_UnitModel.C_TAX_CODE);
             this.email = vString._getValueToString(_UnitModel.C_EMAIL);
-            // legal_name is read from the same C_NAME as name, so after this constructor the two
+            // legal_name is read from the same C_NAME as name, so after every fill the two
             // fields always match.
             this.legal_name = vString._getValueToString(_UnitModel.C_NAME);
             this.address_business = vString._getValueToString(_UnitModel.C_ADRESS);
@@ -301,11 +317,8 @@
             this.cert_valid_to = _UnitModel.C_CERT_VALID_TO.HasValue ? _UnitModel.C_CERT_VALID_TO.Value.ToString("yyyy-MM-dd HH:mm:ss.fff") : "";
             this.cert_provider = vString._getValueToString(_UnitModel.C_ISSUER_NAME);
             this.cert_content = vString._getValueToString(_UnitModel.C_CERT_CONTENT);
-            // These three fields have no UnitModel source, so this constructor always sets them to
-            // empty strings, never null.
-            this.link_release_notice = "";
-            this.support_infomation = "";
-            this.link_account_bank_info = "";
+            // icc_token and the three link and agreement fields have no UnitModel source, so they
+            // are not touched here.
             this.report_period = vString._getValueToString(_UnitModel.C_REPORT_PERIOD);
         }
         #endregion
@@ -341,6 +354,44 @@
             }
             return lstReturn_;
         }
+        /// <summary>
+        /// Returns a copy of this record refreshed from _UnitModel, which must be non-null and
+        /// describe the same business. Earlier values of the fields that UnitModel supplies are
+        /// overwritten; icc_token and the link and agreement fields are kept.
+        /// </summary>
+        /// <param name="_UnitModel"></param>
+        /// <returns></returns>
+        public objRegisterIvan _cloneForUpdate(UnitModel _UnitModel)
+        {
+            // Cloning first keeps the runtime type and leaves this record unchanged.
+            objRegisterIvan copy_ = (objRegisterIvan)this.Clone();
+            copy_._fillFromUnit(_UnitModel);
+            return copy_;
+        }
+        /// <summary>
+        /// Clones the whole list and refreshes only the copies whose tax_code is that of
+        /// _UnitModel. The other copies keep their values.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="_UnitModel"></param>
+        /// <returns></returns>
+        public static List<objRegisterIvan> _cloneListForUpdate(List<objRegisterIvan> lst, UnitModel _UnitModel)
+        {
+            List<objRegisterIvan> lstUpdate_ = _cloneList(lst);
+            string taxCode_ = vString._getValueToString(_UnitModel.C_TAX_CODE);
+            // An empty tax code identifies no business, so it must not match records without one.
+            if (!string.IsNullOrEmpty(taxCode_))
+            {
+                foreach (objRegisterIvan currentItem in lstUpdate_)
+                {
+                    if (currentItem.tax_code == taxCode_)
+                    {
+                        currentItem._fillFromUnit(_UnitModel);
+                    }
+                }
+            }
+            return lstUpdate_;
+        }
         #endregion
     }
 }
